Attribute lookup by field name finds nothing when the name goes through a collection element, such as "Orders[0].Total" or "[0].Total", or through an array property. Fields inside lists and arrays should yield their model property's attributes, as plain nested fields do, so annotations on them aren't silently ignored.

A dotted name is split into parts, and each part is looked up as a property on the type found before it. An index stays attached to its part, so "Orders[0].Total" makes the lookup ask for a property called "Orders[0]". No type has one, and the result is null. GetProp already knows how to step from List<Customer> to Customer through the first generic argument, but an indexed name never gets that far. Arrays have a second gap: Customer[] has no generic argument to step to, so even "Orders.Total" fails when Orders is an array.

I drop the index before the name is split rather than trimming each part afterwards, because a string key can itself contain a dot: "Items[a.b].Name" must become "Items.Name" and not break inside the brackets. A leading index goes together with its dot, so "[0].Total" on a list model becomes "Total" and the generic step finds it. For arrays, GetProp calls itself on the element type, which also unwraps arrays of arrays.

With Orders as a List<Order>, "Orders[0].Total" gives null today and will give the attributes on Order.Total; the same holds for Order[]. "Address.City" has no brackets and passes through unchanged. "Tags[0]" keeps its index and still gives null: it names an element, and attributes on Tags describe the collection, so handing them to one element's editor would be wrong.

Two limits remain. GetProp tries the collection type first, so "Orders[0].Count" resolves to the list's own Count even if Order has a property of that name, just as "Orders.Count" does. Dictionaries still step to the key type, since that is the first generic argument. Tests should pin an indexed list, an indexed array, an array without an index, a leading index, a key with a dot, and the null for a trailing index.

@@ -9,6 +9,7 @@
 using System.Web.Mvc;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.ComponentModel;
 
@@ -84,6 +85,12 @@
             string[] props = null;
             int j = 0;
 
+            // An index followed by a dot, as in "Orders[0].Total", picks one element and isn't part
+            // of any property name. It is dropped, so that name reads "Orders.Total", and
+            // "[0].Total" on a collection model reads "Total". An index at the very end is kept,
+            // because such a name means the element itself, which has no property attributes.
+            name = Regex.Replace(name, @"^(\[[^\]]*\])+\.|(\[[^\]]*\])+(?=\.)", string.Empty);
+
             // A dotted name such as "Address.City" is split into parts. The first part is looked
             // up on the model type, and each later part is looked up on the type of the property
             // found before it.
@@ -113,6 +120,14 @@
             PropertyInfo prop = null;
             try { prop = type.GetProperty(name); }
             catch { }
+
+            // An array has no generic argument that stands for its elements, so the lookup moves on
+            // to the element type. On Customer[] a name is looked up on Customer, and an array of
+            // arrays is unwrapped one level at a time.
+            if (prop == null && type.IsArray)
+            {
+                return GetProp(type.GetElementType(), name);
+            }
 
             // If the type has no such property, the lookup tries the first generic argument
             // instead, so on List<Customer> a name is looked up on Customer. Exceptions from
